The CIA chip class spreads a handful of simple steps over more plumbing than they need. Construction and reset run through a chain of small private helpers, one of which does nothing at all, so the order in which ports, the PC line, timers and control state are reset can only be learned by jumping around. The rule that picks a register from an address is also written out twice, once for reads and once for writes. Each of these should be stated once and be readable in place, with the chip behaving exactly as it does today.

The constructor attaches the port events and then calls DoInit. DoInit calls InitPorts, InitTimers and InitControl before calling Reset, and Reset in turn calls ResetPorts, ResetTimers and ResetControl. To find out what construction really does I have to visit eight methods, and half of them hold one or two statements. The real content is small: two callbacks are installed, two ports and two timers are reset, the PC line is raised if it is low, and the state object is reset.

Some of that structure carries nothing. InitControl has an empty body, and ResetControl only forwards to state.Reset. InitPorts sits at the bottom, outside the ports region, while InitTimers is inside the timers region, so even the grouping the regions promise is not kept. The names suggest a symmetry between ports, timers and control that the bodies do not have.

The order matters more than the names. Ports are reset first, then the PC line is dealt with, then the timers, and the shared state comes last. I cannot tell from here whether the later resets depend on the earlier ones, but they probably share that one State object, so I treat the order as fixed. That is an argument for writing the sequence out in Reset itself, where a later reader can see it and will not shuffle it by accident.

So the constructor installs the PCNextClock callback, then the TimerIdle callback, and then calls Reset. That is the order DoInit gives today, since InitPorts runs before InitTimers and InitControl adds nothing. Reset then holds the port resets, the PC check, the timer resets and state.Reset directly. OnPCNextClock and OnTimerIdleFire stay as named methods, because they are the callbacks themselves rather than wrappers around a step.

I consider turning those two callbacks into lambdas or passing the target methods directly. Passing state.PC.SetOutputHigh as a method group would bind to whatever object PC holds at construction, whereas the named method looks PC up each time it fires. If anything ever replaces that object, the two would differ. Keeping the named methods avoids the question, and they are already one line each.

Take a reset while the PC line is low. Today Reset enters ResetPorts, which resets portA and portB, sees IsOutputHigh return false, calls SetOutputHigh and then StopCounter on PCNextClock; after that timerA, timerB and the state are reset. With the sequence inlined, the same calls happen in the same order. With PC already high, both forms skip the two calls in the block and go straight from portB to timerA.

One detail in construction deserves care: Reset is an override that a subclass could override again, and it is already reached from the constructor by way of DoInit. Calling it straight from the constructor keeps that virtual call at the same point, after the events are attached and after both callbacks are installed. I do not want to change that timing here, even though virtual calls in constructors are a matter of taste.

The second repetition is the register decoding. Read and Write each compute the register by masking the address with 0x0F and casting to Registers. Apart from the class summary, the comment explaining the mirroring stands only in Read, so someone looking at Write alone sees the mask without the reason. If one copy were altered, a write and a read at the same address could select different registers, which would be a confusing fault to trace.

I give the decoding a small private static method that carries the explanation, and both switches use it. For address 0x11, Read today computes 0x11 & 0x0F, which is 0x01, and Write computes the same. Afterwards both obtain 0x01 from the shared method, so the offset still lands on the register at 0x01. An address such as 0xDC0D gives 0x0D before and after. The cases inside the switches stay as they are.

I think about going further and merging Read and Write, or rewriting the switches as tables of delegates. That would be a much larger rearrangement for little gain. The switches read clearly, and the two directions can legitimately do different things at one register. Only the selection rule is truly common to both, so only that is shared.

The port forwarders have the same excess in miniature. Port_OnPortWrite and Port_OnPortRead each test the event for null and then raise it in a second statement. The null-conditional call says this in one expression, and it fits the one-line brace style that OnPCNextClock and OnTimerIdleFire already use. For a write of 0x3C with no subscriber, the test fails today and the byte is dropped; the conditional call skips the invocation and drops it too.

On the read side the value has to stay by ref all the way. Invoking through the null-conditional operator accepts a ref argument, so a handler that sets the value to 0x7F still writes into the caller's variable, and with no handler the variable keeps what it held. The only difference is that the event field is read once rather than twice. If a handler were detached from another thread between the two reads, today's form could fail with a null reference, while the new one cannot. In single-threaded use nothing changes.

The comments have to follow the code. The note about raising a low PC line and stopping the pending PCNextClock belongs to ResetPorts today, so it moves into the summary of Reset, which also has to mention where the PC step falls in the order. The explanation of the four address bits moves to the shared decoding. The helpers that disappear are all private by default, so no other class can be calling them, and the public members keep their names and signatures.

Useful tests would pin behaviour rather than structure. One should write to and read from a register at an offset and at that offset plus 16 and expect the same register. Another should attach a read handler that changes the value and confirm the byte comes back from Read, then do a port write with no subscriber and expect no exception. A third should bring the PC line low, reset, and check that it is high and stays so on the following cycles. Each of these should hold equally before and after the cleanup.

@@ -40,30 +40,28 @@
         state.portB.OnPortRead += Port_OnPortRead;
         state.portA.OnPortWrite += Port_OnPortWrite;
         state.portB.OnPortWrite += Port_OnPortWrite;
-        DoInit();
+        // The callbacks are in place before the first reset.
+        state.PCNextClock.SetOnFire(OnPCNextClock);
+        state.TimerIdle.SetOnFire(OnTimerIdleFire);
+        Reset();
     }
     /// <summary>
     /// With no subscriber, the output byte is dropped.
     /// </summary>
-    void Port_OnPortWrite(PortType pt, byte value)
-    {
-        if(OnPortWrite != null)
-            OnPortWrite(pt, value);
-    }
+    void Port_OnPortWrite(PortType pt, byte value) { OnPortWrite?.Invoke(pt, value); }
     /// <summary>
     /// value stays by ref through both forwarders, so a subscriber's byte lands in the port's
     /// stored input.
     /// </summary>
-    void Port_OnPortRead(PortType pt, ref byte value)
-    {
-        if(OnPortRead != null)
-            OnPortRead(pt, ref value);
-    }
+    void Port_OnPortRead(PortType pt, ref byte value) { OnPortRead?.Invoke(pt, ref value); }
+    /// <summary>
+    /// Only the low four bits select a register, for reads and writes alike. Offset 0x11 reaches
+    /// the same register as 0x01.
+    /// </summary>
+    static Registers RegisterAt(uint address) { return (Registers)(address & 0x0F); }
     public override byte Read(uint address)
     {
-        // Only the low four bits select a register. Offset 0x11 reaches the same register as 0x01.
-        Registers reg = (Registers)(address & 0x0F);
-        switch (reg)
+        switch (RegisterAt(address))
         {
         case Registers.CIA_PRA:
             return state.portA.ReadPort();
@@ -107,8 +105,7 @@
     }
     public override void Write(uint address, byte value)
     {
-        Registers reg = (Registers)(address & 0x0F);
-        switch(reg)
+        switch(RegisterAt(address))
         {
             case Registers.CIA_PRA:
                 state.portA.WritePort(value);
@@ -187,39 +184,11 @@
         }
     }
     /// <summary>
-    /// Installs the PCNextClock and TimerIdle callbacks, then resets.
-    /// </summary>
-    void DoInit()
-    {
-        InitPorts();
-        InitTimers();
-        InitControl();
-        Reset();
-    }
-    /// <summary>
-    /// Ports reset first, then timers, then control state.
+    /// Ports reset first, then the PC line, then timers, then control state. A low PC line is
+    /// raised, and the PCNextClock that was pending to raise it is stopped.
     /// </summary>
     public override void Reset()
     { 
-        ResetPorts();
-        ResetTimers();
-        ResetControl();
-    }
-
-    void InitControl()
-    {
-    }
-    void ResetControl()
-    {
-        state.Reset();
-    }
-
-    #region ports
-    /// <summary>
-    /// A low PC line is raised, and the PCNextClock that was pending to raise it is stopped.
-    /// </summary>
-    void ResetPorts()
-    {
         state.portA.Reset();
         state.portB.Reset();
         if (!state.PC.IsOutputHigh())
@@ -227,25 +196,11 @@
             state.PC.SetOutputHigh();
             state.PCNextClock.StopCounter();
         }
-    }
-    void OnPCNextClock() { state.PC.SetOutputHigh(); }
-
-    #endregion
-    #region timers
-    void InitTimers()
-    {
-        state.TimerIdle.SetOnFire(OnTimerIdleFire);
-    }
-
-    void ResetTimers()
-    {
         state.timerA.Reset();
         state.timerB.Reset();
-    }
+        state.Reset();
+    }
+
+    void OnPCNextClock() { state.PC.SetOutputHigh(); }
     void OnTimerIdleFire() { state.SetBusy(); }
-    #endregion
-    void InitPorts()
-    {
-        state.PCNextClock.SetOnFire(OnPCNextClock);
-    }
 }
